The dialog that reads a patient's insurance identity by ID number only notices an empty number. A swapped digit, a letter O for a zero or a malformed region code goes out as typed, and nobody learns of it until the lookup is wrong. While typing, the operator should see under each of those two boxes what is wrong or how much is missing, and for a sound resident ID number the sex and birth date to compare with the patient. The dialog may grow to fit. Other document types get no ID remarks. OK must keep accepting everything it accepts today, and returned values stay as typed.

The only judgement this dialog makes about its input is in OnConfirm, where Ret_IDNo.Length == 0 leads to the prompt 请输入身份证号 and a false answer. Any other text passes. The constructor places three rows, for number, name and region, and nothing on the form reacts to what is typed into them. The operator gets the same silent form for a perfect number and for a hopeless one.

That matters because these values leave the dialog unchanged. The card reading code copies Ret_IDNo into both mdtrt_cert_no and certno, and Ret_RegionCode into insuplc_admdvs. A slip made at the keyboard therefore becomes part of an insurance lookup. Whatever comes back is probably harder to understand than a remark beside the box would have been.

A resident ID number carries enough structure to catch most slips locally. It has eighteen places, places 7 to 14 are the birth date, the seventeenth digit is odd for men and even for women, and the last place is a check character computed from the other seventeen. The check character is designed to catch single wrong digits and swapped neighbours, which are the usual typing mistakes.

The obvious alternative is to extend OnConfirm so that it refuses a number with a bad check character. I decide against it. The dialog accepts any non-empty number today, and somebody may have to look up a record that was itself registered with an odd number, or hold an old fifteen digit one. Refusing those would take away a path that works. A hint gives the operator the information and leaves the decision with them, so OnConfirm keeps its single condition and I only say so in its comment.

A message box on OK asking whether to go on would be a middle way, but it arrives late and interrupts. It would also stall any code that fills in the properties and calls Confirm directly. A line under the box that follows TextChanged costs nothing to ignore and appears while the operator's eyes are still on the card.

For layout I reuse Row with an empty caption and a Label as the control. The blank caption takes the same space as the real ones, so the hint starts below the text box and not below its caption. Two more rows need height, and the flow panel runs top down, where rows that do not fit would wrap into a second column. I raise the client height from 180 to 240 to leave room for both.

Take 11010519491231002X, the kind of number used to illustrate the standard. Under the present lines it is accepted without comment. Under the new ones the weighted sum of the first seventeen digits is 167, which leaves 2 after division by 11, and position 2 of the check characters is X. The number is sound, the seventeenth digit is 2, and the hint reads 女，1949-12-31 出生 in green.

Now swap the 4 and the 9 in the year, giving 11010519941231002X. Today this passes exactly like the first. With the check, 1994-12-31 is a perfectly good date, so the date test finds nothing, but the sum becomes 182, the remainder 6, and the expected character is 6 and not X. The hint turns red with 校验位不符，请核对号码. OK still closes the dialog if the operator insists.

Partly typed input needs care, because a red line on every keystroke teaches people to ignore it. With 110105 in the box the hint is grey and says 已输入 6 位，应为 18 位. Only things that cannot become right by typing on are red at that stage: a character that is not a digit, reported with its place, or a text longer than eighteen. I hold back the date test until all eighteen places are present, since in a fifteen digit number places 7 to 14 do not hold a full date and the remark would be false.

The digit test compares against '0' and '9' directly. char.IsDigit also says yes to full-width digits, which an input method can easily produce and which look almost right on screen, so those are worth flagging. X is allowed only in the eighteenth place, in either case. I compare it in upper case but do not rewrite the text, because Ret_IDNo should return what was typed, trimmed as it is now. Places are counted in the trimmed text as well, so a stray leading space does not shift them.

Birth dates are parsed with the invariant culture and an exact yyyyMMdd format, so a workstation's calendar settings have no influence on the result. A date later than today counts as invalid too. I do not set a lower bound: an implausibly early year is nearly always a typing slip, and the check character would normally catch it.

All of this holds only for document type 01. Ret_IDType is a plain settable property with that default, and a caller could assign another type after the number is already filled in. It therefore gets a backing field, and its setter refreshes the hint. For any other type the ID hint is blank, because those documents follow other rules. The default and the property's name and type stay as they are.

The region code gets a simpler treatment: six digits, no lookup of whether the region exists. An empty box stays silent because region is optional, and a correct code is silent too, as there is nothing useful to read back. The box is prefilled from the settings, so I attach the handlers before that assignment. A malformed configured code then shows its remark as soon as the dialog opens, before anybody types. That six digits is right for every configured area is my understanding of the codes in use, and since the hint never blocks, a mistake there would only be a wrong remark.

I make the fault finder a public static method so that it can be tested without opening a form. Tests should pin down null for the sound number above with both X and x, the check character message for the swapped one, a place number for a letter O in the middle, null for a clean short number, and a date fault for month 13. One more should fill the form with the swapped number, call Confirm and still get DialogResult.OK, because that is the promise most easily broken by later tightening.

@@ -4,11 +4,14 @@
  * the virtual OnConfirm and only then sets DialogResult, so a subclass keeps the dialog open just
  * by returning false. Subclasses put their controls into Body through Row, expose what was typed
  * as properties that read and write the text boxes, and override OnConfirm to reject empty input.
+ * The ID number dialog also checks the number and the region code while they are typed and shows
+ * what it finds under each box; these hints never keep OK from closing the dialog.
  */
 using EvtaVia.Win;
 using EvtaVia.Win.Controls;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace His.MI.FormCom
@@ -169,16 +172,39 @@
         readonly TextBox txtIDNo = new TextBox();
         readonly TextBox txtName = new TextBox();
         readonly TextBox txtRegion = new TextBox();
+        // The lines under the ID number and the region code, filled by ShowIDHint and
+        // ShowRegionHint.
+        readonly Label lblIDHint = new Label();
+        readonly Label lblRegionHint = new Label();
+
+        const string IDTypeResident = "01";
+        const int IDNoLength = 18;
+        const int RegionCodeLength = 6;
+        /// <summary>
+        /// The weights of the first 17 digits. Their weighted sum modulo 11 is the index of the
+        /// expected last character in IDNoCheckChars.
+        /// </summary>
+        static readonly int[] IDNoWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        const string IDNoCheckChars = "10X98765432";
+
+        string idType = IDTypeResident;
 
         public FrmMIReaderInputID()
         {
             Text = "身份证号读取医保身份";
-            ClientSize = new Size(480, 180);
+            ClientSize = new Size(480, 240);
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             flow.Controls.Add(Row("身份证号：", txtIDNo));
+            // The empty caption puts the hint under the box instead of under its caption.
+            flow.Controls.Add(Row("", lblIDHint));
             flow.Controls.Add(Row("姓名：", txtName));
             flow.Controls.Add(Row("参保地区划：", txtRegion));
+            flow.Controls.Add(Row("", lblRegionHint));
             Body.Controls.Add(flow);
+            // Attached before the region is prefilled, so a malformed code from the settings gets
+            // its hint as soon as the dialog opens.
+            txtIDNo.TextChanged += (s, e) => ShowIDHint();
+            txtRegion.TextChanged += (s, e) => ShowRegionHint();
             // Prefilled from the MI settings; with no settings the box is left empty.
             txtRegion.Text = ConfigMI.Settings?.mdtrtarea_admvs;
         }
@@ -187,12 +213,22 @@
         /// <summary>
         /// 证件类型：居民身份证 01
         /// </summary>
-        public string Ret_IDType { get; set; } = "01";
+        public string Ret_IDType
+        {
+            get => idType;
+            set
+            {
+                idType = value;
+                // The number may be filled in already, and its hint depends on the type.
+                ShowIDHint();
+            }
+        }
         public string Ret_Name { get => txtName.Text.Trim(); set => txtName.Text = value; }
         public string Ret_RegionCode { get => txtRegion.Text.Trim(); set => txtRegion.Text = value; }
 
         /// <summary>
-        /// Only the ID number is required; name and region may be left empty.
+        /// Only the ID number is required; name and region may be left empty. The hints are advice,
+        /// so a number or region they mark as wrong is still accepted here.
         /// </summary>
         protected override bool OnConfirm()
         {
@@ -203,5 +239,89 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The first fault in a resident ID number, or null when there is none. A number that is
+        /// still too short is only checked for characters that cannot be right.
+        /// </summary>
+        public static string FindIDNoFault(string idNo)
+        {
+            if (idNo.Length > IDNoLength) return $"超过 {IDNoLength} 位";
+            for (int i = 0; i < idNo.Length; i++)
+            {
+                if (IsDigit(idNo[i])) continue;
+                // Only the last place may hold X, in either case.
+                if (i < IDNoLength - 1) return $"第 {i + 1} 位不是数字";
+                if (char.ToUpperInvariant(idNo[i]) != 'X') return $"第 {i + 1} 位应为数字或 X";
+            }
+            // The old 15 digit numbers end here too; their date has another form.
+            if (idNo.Length < IDNoLength) return null;
+            if (!TryGetBirthDate(idNo, out DateTime birth) || birth > DateTime.Today) return "第 7 至 14 位不是有效的出生日期";
+
+            int sum = 0;
+            for (int i = 0; i < IDNoWeights.Length; i++) sum += (idNo[i] - '0') * IDNoWeights[i];
+            char expected = IDNoCheckChars[sum % 11];
+            if (char.ToUpperInvariant(idNo[IDNoLength - 1]) != expected) return "校验位不符，请核对号码";
+            return null;
+        }
+
+        static bool TryGetBirthDate(string idNo, out DateTime birth)
+        {
+            return DateTime.TryParseExact(idNo.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
+        }
+
+        /// <summary>
+        /// Sex and birth date of a number without faults, to compare with the patient.
+        /// </summary>
+        static string DescribeIDNo(string idNo)
+        {
+            TryGetBirthDate(idNo, out DateTime birth);
+            // The 17th digit is odd for men and even for women.
+            string sex = (idNo[16] - '0') % 2 == 1 ? "男" : "女";
+            return $"{sex}，{birth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} 出生";
+        }
+
+        /// <summary>
+        /// char.IsDigit would also accept full-width digits, which an input method can produce.
+        /// </summary>
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Red for a fault, gray while digits are missing, green for a sound number. Blank for
+        /// document types other than the resident ID card, whose numbers follow other rules.
+        /// </summary>
+        void ShowIDHint()
+        {
+            string idNo = Ret_IDNo;
+            if (idNo.Length == 0 || Ret_IDType != IDTypeResident)
+            {
+                SetHint(lblIDHint, "", Color.Gray);
+                return;
+            }
+            string fault = FindIDNoFault(idNo);
+            if (fault != null) SetHint(lblIDHint, fault, Color.Red);
+            else if (idNo.Length < IDNoLength) SetHint(lblIDHint, $"已输入 {idNo.Length} 位，应为 {IDNoLength} 位", Color.Gray);
+            else SetHint(lblIDHint, DescribeIDNo(idNo), Color.Green);
+        }
+
+        /// <summary>
+        /// Blank for an empty box, as the region is optional, and for a code of six digits.
+        /// </summary>
+        void ShowRegionHint()
+        {
+            string code = Ret_RegionCode;
+            bool allDigits = true;
+            foreach (char c in code) allDigits &= IsDigit(c);
+
+            if (!allDigits || code.Length > RegionCodeLength) SetHint(lblRegionHint, $"区划代码应为 {RegionCodeLength} 位数字", Color.Red);
+            else if (code.Length > 0 && code.Length < RegionCodeLength) SetHint(lblRegionHint, $"已输入 {code.Length} 位，应为 {RegionCodeLength} 位", Color.Gray);
+            else SetHint(lblRegionHint, "", Color.Gray);
+        }
+
+        static void SetHint(Label hint, string text, Color color)
+        {
+            hint.ForeColor = color;
+            hint.Text = text;
+        }
     }
 }
